When saving the insert or delete of a deleted user fails, the caller gets the error, but the context still holds the failed change. The context can be shared with another component, so its next save may insert or remove that row even though the operation was reported as failed. After a failed delete, the object the caller passed in is also no longer tracked.

A failed insert should leave its row out of the context. A failed delete should leave no removal pending and the caller's object tracked as before. Errors, codes and successful operations stay as they are.

The fault is in what the two failure paths leave behind in memory. The database side is taken care of in the delete, where the comment in the catch block speaks of the rollback. But a rollback only undoes what the server did. The Entity Framework context keeps its own list of entities and their states, and nothing in either failure path touches that list.

For the insert, the row is in state Added when the save runs. If the save throws a PsigException, the inner catch rewraps it with the ConstantesUsuario text and lets it go. Any other exception skips that catch altogether. In both cases the row is still Added afterwards, so the next save on the same context sends the same INSERT again.

This matters because the context does not always belong to this component. ComponenteUsuario builds this component on its own mContexto and inserts the deleted-user row through it. If that insert fails and the caller carries on with its context, an unrelated save later may record a user as deleted after the operation was reported as failed, or may fail again for a reason that has nothing to do with the work in hand.

The delete has the same weakness in a sharper form. Once the lock succeeds, pObjeto is detached and the removal acts on elimTabla, the copy read under the lock. If the save then fails, elimTabla stays marked as Deleted and pObjeto stays detached. Take the row with IdUsuario 103, loaded and Unchanged before the call. Under the present lines the context ends up holding a second instance of 103 in state Deleted, while the caller's own 103 is untracked. A later save on that context would remove the row without anybody asking for it. Trying the same delete again probably fails as well, since attaching a fresh copy of 103 collides with the one still tracked.

With the new lines the same failure ends differently. elimTabla goes to Detached, and the caller's 103 goes back to Unchanged, the state read just before it was detached. A later save has nothing to do for 103, and a second attempt at the delete starts from the same position as the first. For a failed insert of a new row, say 105, the state goes from Added to Detached instead of staying Added, and inserting the same object again simply adds it afresh.

I considered clearing every pending change in the context after a failure, by walking all its tracked entries. That is too broad for a shared context: the owner may have its own changes waiting, and this component has no business dropping them. Working on a new private context would avoid the leftovers, but it would break the sharing that ComponenteUsuario relies on. So I only touch the entities this class itself put into a pending state.

In the insert I put the cleanup in the inner catches, not in the outer one. Only a failure from that inner try can have left the row Added, and a failure before it should not disturb an entity the caller may be holding. That needs a second inner catch for exceptions other than PsigException. It uses a bare throw, so the exception travels on unchanged to whatever handling surrounds it, and the existing rewrap of PsigException keeps its text and code.

In the delete, elimTabla has to be declared outside the try so the catch can reach it, together with a variable for the earlier state. I read that state before assigning eliminado, which makes eliminado a dependable marker: if it is still null in the catch, the lock was never obtained or nothing had been changed yet, and there is nothing to undo. The cleanup runs before the rollback. It works purely on the context, so the order does not matter to the database, and this way it still happens if the rollback itself throws.

The earlier state needs one exception. If pObjeto arrives already marked as Deleted, restoring that literally would leave exactly the pending removal I want to avoid, so in that case it goes back as Unchanged. The other states are restored as they were. A Modified object comes back as Modified, although Entity Framework then treats all of its columns as changed and not only the ones the caller touched. I accept that, because the alternative is losing the caller's change. An object that arrived detached stays detached.

The cleanup must never hide the error being handled. A null insert argument makes Add fail, and Entry would then fail on null too, so the helper returns early for null. A context that has been disposed throws InvalidOperationException or its subclass ObjectDisposedException when asked for an entry. Both helpers swallow that type, because an unusable context cannot save anything later, and the original failure is what the caller needs to see.

A lock refusal does not need this treatment. No exception is involved there, and eliminado is only assigned once resLock.Codigo is 0, so a refused delete has not detached pObjeto or marked anything for removal. The successful paths do not run any of the new cleanup either: the only extra work on a successful delete is reading the state of pObjeto.

A test for the insert can provoke a failure with a repeated id. On a fresh context, insert a new object with IdUsuario 103 while that row already exists, expect a PsigException, then insert a valid row through the same component and check that it is saved. This assumes IdUsuario is the key, which the lock on that column suggests. For the delete, a test needs the save to fail after the lock, probably through a constraint or trigger in the test database. It should check that the exception is unchanged, that GetPkUsuario, which needs a tracked instance, still works for the object passed in, and that a later save leaves the row in place.

@@ -5,7 +5,8 @@
  * the private UsuarioEliminadoAgregar, which saves through mAssemblyLock. Deletes run inside an
  * explicit transaction and first read the row through mAssemblyLock.EjecutarSentenciaLock. Lock
  * refusals are returned in pValidaciones, and other failures surface as PsigException with a
- * CodigosError code.
+ * CodigosError code. An insert or delete whose save fails leaves no pending change in the context,
+ * which may be shared with another component.
  */
 using System;
 using System.Data;
@@ -141,6 +142,51 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Takes a row out of the context after its save has failed, so that a later save on the
+        /// same context does not send it again. Other tracked entities are left alone, because the
+        /// context may belong to the caller.
+        /// </summary>
+        private void DescartarPendiente(UsuariosEliminados pUsuarioEliminado)
+        {
+            if (pUsuarioEliminado == null)
+                return;
+
+            try
+            {
+                mContexto.Entry(pUsuarioEliminado).State = System.Data.Entity.EntityState.Detached;
+            }
+            catch (InvalidOperationException)
+            {
+                // A disposed context cannot save anything later, and the failure being handled is
+                // the one that has to reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Undoes in the context what a failed delete did there: the row read under lock is no
+        /// longer marked for removal, and the caller's object gets back the state it had. An object
+        /// that was already marked as Deleted comes back as Unchanged, since otherwise the removal
+        /// would still be pending.
+        /// </summary>
+        private void RestaurarTrasBajaFallida(UsuariosEliminados pElimTabla, UsuariosEliminados pObjeto, System.Data.Entity.EntityState pEstadoPrevio)
+        {
+            // Goes first because the context cannot track two instances with the same key.
+            DescartarPendiente(pElimTabla);
+
+            if (pEstadoPrevio == System.Data.Entity.EntityState.Deleted)
+                pEstadoPrevio = System.Data.Entity.EntityState.Unchanged;
+
+            try
+            {
+                mContexto.Entry(pObjeto).State = pEstadoPrevio;
+            }
+            catch (InvalidOperationException)
+            {
+                // As above, the original failure must not be hidden by this one.
+            }
+        }
+
+        /// <summary>
         /// Adds and saves the row through mAssemblyLock, and a PsigException, including one
         /// rewrapped with the ConstantesUsuario text for its code, is rethrown unchanged. For any
         /// other exception, pex is set to a PsigException with the add-error text around message
@@ -161,7 +207,14 @@
                 }
                 catch (PsigException ex)
                 {
+                    // Add has already left the row as Added, and the failed save does not undo it.
+                    DescartarPendiente(pUsuarioEliminado);
                     throw new PsigException(ConstantesUsuario.GetDescripcion(ex.Codigo), ex, ex.Codigo);
+                }
+                catch (Exception)
+                {
+                    DescartarPendiente(pUsuarioEliminado);
+                    throw;
                 }
 
                     return pUsuarioEliminado;
@@ -222,12 +275,15 @@
         /// <summary>
         /// Removes the row read under lock inside an explicit transaction, with removal following
         /// the lock directly. Returns pObjeto when the lock succeeds, and null when it is refused,
-        /// with the reason added to pValidaciones.
+        /// with the reason added to pValidaciones. When the removal fails, the context keeps no
+        /// pending delete and pObjeto is tracked again as it was before the call.
         /// </summary>
         protected override UsuariosEliminados DoDelete(UsuariosEliminados pObjeto, List<Tuple<String, Exception>> pValidaciones)
         {
                 DbTransaction dbTran = null;
                 UsuariosEliminados eliminado = null;
+                UsuariosEliminados elimTabla = null;
+                System.Data.Entity.EntityState estadoPrevio = System.Data.Entity.EntityState.Detached;
                 // The lock helper is loaded and the connection and transaction are opened before
                 // the try block, so failures here propagate directly, without the rollback and
                 // wrapping below.
@@ -238,11 +294,12 @@
                 try
                 {
                     mContexto.Database.UseTransaction(dbTran);
-                    UsuariosEliminados elimTabla;
                     RetornoNegocio resLock = mAssemblyLock.EjecutarSentenciaLock(mContexto, new String[] { "IdUsuario" }, new object[] { pObjeto.IdUsuario }, out elimTabla);
                                     
                     if (resLock.Codigo == 0)
                     {
+                        // Read before anything changes, to be restored if the removal fails.
+                        estadoPrevio = mContexto.Entry(pObjeto).State;
                         eliminado = pObjeto;
 
                         // pObjeto is detached first because the context cannot track two instances
@@ -270,6 +327,12 @@
                 }
                 catch (Exception excepcion)
                 {
+                    // The rollback does not reach the context, so the failed removal is undone there
+                    // too. eliminado is set only once the lock succeeds; before that there is
+                    // nothing to undo.
+                    if (eliminado != null)
+                        RestaurarTrasBajaFallida(elimTabla, eliminado, estadoPrevio);
+
                     // After rollback, a PsigException is kept as it is. Other types get the
                     // process-error text around message 400 and a code chosen by the type checks,
                     // where a later match overwrites an earlier one.
